Selection steps in table extraction leave leftovers behind. Picking a next link shows computer vision as loading even when it cannot run, never reacts to its result, and stays loading afterwards, also into a later column step. A column selection that fails to start leaves its handlers attached and the view in the first-element step. A table that is re-found but not fully rebuilt counts as ready next time.

Each step should show only its own computer vision status, with old errors cleared, and return to idle on failure. An incomplete rebuild should be retried. Errors must still reach whoever gets them today.

The next-link step and the column step do nearly the same preparation, but each does it by hand, and the two have drifted apart. Both attach the common events, add their own SelectionChanged handler, set SelectionState and touch the computer-vision flags. The differences between them are where the leftovers come from.

The clearest case is computer vision in AddNextLinkEntry. It sets IsComputerVisionLoading to true without asking CanComputerVisionExecute, and it adds no handler to CvDataUpdated. The column step adds CvStatusChanged itself, and its comment says that this handler is what clears the flag. So AttachSelectionEvents probably does not subscribe to it, and nothing in the next-link step turns loading off. The finally block resets SelectionState and the handlers, but no computer-vision flag.

Take a next link that is cancelled on a machine where computer vision cannot run. Today IsComputerVisionLoading goes to true at the start and is still true after the finally block. If the user then adds a column, AddColumnEntry sets IsComputerVisionEnabled to false and skips the loading assignment because CanComputerVisionExecute is false, so the stale true survives into a step that never asked for it. With the new behaviour the flag is false during the next-link step, false after it, and false in the column step.

The error message has the same problem at the start of a step. Neither step clears ComputerVisionErrorMessage when it begins; only an incoming response does. A message from an earlier selection can therefore sit next to a fresh loading indicator. I want all three values reset together, and since CvStatusChanged already opens with exactly that reset, one shared method can serve the response handler and both ends of a step.

The column step has a different gap. It attaches handlers, moves to SelectFirstElement, and starts the selection without awaiting it. If that task fails, nothing here undoes the setup: the state stays at SelectFirstElement and both handlers remain on the provider. The next attempt adds them again, so ColumnSelectionChanged would run twice for each change.

The third leftover is in RefreshTableAndNodesIfNeeded. Table is assigned the found node before the descriptor, multi-page support, source columns and extraction are redone. Suppose two columns are defined, the old node is gone, the search succeeds and CreateSourceColumns throws. Table is now a valid node, so the next call sees a live table and returns true at once, and the step goes on with source columns that were never rebuilt. After the change the same failure sets Table back to null and the exception still propagates; the next call searches again and repeats the whole rebuild.

I considered assigning Table only after the rebuild succeeds, which looks cleaner. However, SetupTableDescriptor and CreateSourceColumns take only a cancellation token here, so they probably read Table themselves. Delaying the assignment would make them work on the old node. Undoing the assignment on failure keeps the order of the steps intact. The not-found branch already does what is needed, namely null the table, refresh commands, update strings and notify, so both failures can share it. Only the not-found branch goes on to the error dialog, because a rebuild failure already has an exception to report.

For the steps themselves I prefer one pair of begin and end methods over adding a few missing assignments to each. The missing assignments exist precisely because the sequences are separate. The begin method takes the DataSelectionState to enter, which is enough to choose between NextLinkSelectionChanged and ColumnSelectionChanged. An object that stores the handler and releases it on disposal would also work, but it suits the column step badly: that step outlives AddColumnEntry, and its normal end probably lives with StopSelection.

Order matters in a few spots. SelectionState is set before CanComputerVisionExecute is asked, as the column step does now, in case the answer depends on the state; whether it gives a sensible answer for SelectNextLink still has to be checked. At the end, the step handlers come off before the flags are reset, so a response arriving at that moment cannot switch them on again. Going idle, refreshing commands and calling DetachSelectionEvents keep their present relative order. In the next-link step the begin call moves inside the try, so a failure halfway through the setup is cleaned up as well.

Beginning a step also removes the step handlers before adding them. Removing a handler that is not attached does nothing in C#, so this is harmless in the ordinary case, and it prevents doubled calls if an earlier step ended without detaching. I do not do the same with DetachSelectionEvents, because it may do more than remove handlers, and calling it without a matching attach is an assumption I do not need.

The column selection must stay un-awaited, since AddColumnEntry returns while the user is still picking. I therefore hand its task to a small watcher that awaits it, cleans up on failure and rethrows, and the watcher is what gets DoNotAwait. A late failure thus ends up where it does now. If setup or StartSelection throws directly, AddColumnEntry cleans up and rethrows, so its caller still gets that exception. A selection that completes normally is left alone by the watcher, so the existing way of finishing a column is not disturbed.

A late failure needs one more precaution: by the time it arrives, the user may be in another step. Cleaning up then would tear down a healthy selection. The watcher compares the DataSourceColumn created for its step with _currentSourceColumn, and also checks that SelectionState is neither Idle nor SelectNextLink. The first check covers a newer column step; the second covers a step that is already over and a next-link step that still has the old column in the field. What remains open is a computer-vision response belonging to an earlier selection that arrives during a new one, because nothing I rely on here ties a response to a step.

The visible results elsewhere stay compatible. AddNextLinkEntry still returns true only after SetNextLink has completed, and I know of a caller that awaits it without using the result. RefreshTableAndNodesIfNeeded still returns false only for a table that is not found, with the same dialog conditions. No signature changes, so derived view models compile as before.

Tests should pin the state after each ending. For the next link: success, cancel and an exception from StartSelection all leave SelectionState at Idle, loading and enabled false, and the error message null, while a response during the step clears loading. For columns: a failed start returns to Idle with no handlers left, and a failure from an old selection leaves a newer step untouched. For the refresh: a throwing CreateSourceColumns leaves Table null, lets the exception through, and a second call performs a new search.

@@ -4,9 +4,11 @@
  * selection, computer-vision and highlight-option events raised by SelectionProvider.
  * AddNextLinkEntry and AddColumnEntry both first call RefreshTableAndNodesIfNeeded. That call
  * re-finds the table in the application when columns exist but the cached Table node is gone or
- * invalid, then rebuilds the descriptor, source columns and extracted data. Handlers are attached
- * before a selection starts, and SelectionState tracks which step the user is in. Busy wrappers
- * set IsBusy around asynchronous work.
+ * invalid, then rebuilds the descriptor, source columns and extracted data. A rebuild that fails
+ * drops the table again, so the next call starts over. BeginSelectionStep attaches the handlers
+ * before a selection starts and EndSelectionStep undoes it; SelectionState tracks which step the
+ * user is in, and the computer-vision flags describe only that step. Busy wrappers set IsBusy
+ * around asynchronous work.
  */
 using ActiproSoftware.Windows;
 using System;
@@ -61,11 +63,6 @@
             if (!IsMultiPageScrapingSupported)
                 return result;
 
-            AttachSelectionEvents();
-            // NextLinkSelectionChanged stops the selection as soon as a target element is picked,
-            // which lets the awaited StartSelection below return.
-            SelectionProvider.SelectionChanged += NextLinkSelectionChanged;
-
             var selectionOptions = new SelectionOptions
             {
                 AutoClose = true,
@@ -81,14 +78,13 @@
                 }
             };
 
-            IsComputerVisionEnabled = false;
-            IsComputerVisionLoading = true;
-            // SelectNextLink stays set only while the selection runs; the finally block always
-            // puts it back to Idle.
-            SelectionState = DataSelectionState.SelectNextLink;
-
             try
             {
+                // Begun inside the try, so a setup that fails halfway is cleaned up as well.
+                // NextLinkSelectionChanged stops the selection as soon as a target element is
+                // picked, which lets the awaited StartSelection below return.
+                BeginSelectionStep(DataSelectionState.SelectNextLink);
+
                 var nextLinkAnchor = await SelectionProvider.StartSelection(new DataSelectionOptions
                 {
                     ActivityType = SelectionActivityType.ExtractDataNextLink,
@@ -109,10 +105,7 @@
                 // Cleanup runs on success, cancel and exception alike. Without it the handlers
                 // would stay attached, and a later selection would also trigger
                 // NextLinkSelectionChanged.
-                SelectionState = DataSelectionState.Idle;
-                RefreshCommands();
-                DetachSelectionEvents();
-                SelectionProvider.SelectionChanged -= NextLinkSelectionChanged;
+                EndSelectionStep();
             }
 
             return result;
@@ -121,7 +114,8 @@
         /// <summary>
         /// Does work only when columns are defined and the cached Table is null or no longer valid;
         /// otherwise it returns true at once. Returns false when App is null, when no application
-        /// descriptor is found, or when the search finds no target.
+        /// descriptor is found, or when the search finds no target. An exception from the rebuild
+        /// reaches the caller, and the table is dropped so that the next call tries again.
         /// </summary>
         protected async Task<bool> RefreshTableAndNodesIfNeeded(ITarget target)
         {
@@ -150,14 +144,10 @@
                     }
                 }
 
-                // Every failed path ends here. Table is set to null, so later IsTableAlive checks
-                // keep failing until a refresh succeeds.
+                // Every failed lookup ends here.
                 if (findResult?.Target?.Target == null)
                 {
-                    Table = null;
-                    RefreshCommands();
-                    UpdateStrings(SelectionState);
-                    NotifyChanges();
+                    ForgetTable();
                     // The error dialog is not shown in offline edit or when an extraction error is
                     // already set.
                     if (!IsOfflineEdit && !IsExtractionError)
@@ -166,16 +156,46 @@
                     return false;
                 }
 
-                // Each following step works on the newly found node: descriptor, multi-page
-                // support, source columns, then a fresh extraction.
                 Table = findResult.Target.UiNode;
+                await RebuildFromTable(cancellationToken);
+                RefreshCommands();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds everything that depends on the newly found Table: descriptor, multi-page
+        /// support, source columns, then a fresh extraction. When any of these fails, the table is
+        /// dropped before the exception goes on to the caller.
+        /// </summary>
+        private async Task RebuildFromTable(CancellationToken cancellationToken)
+        {
+            try
+            {
                 await SetupTableDescriptor(cancellationToken);
                 IsMultiPageScrapingSupported = await _driverAsyncService.SupportsMultipageScrapingAsync(Table);
                 var list = await CreateSourceColumns(cancellationToken);
                 await this.ExtractData(list);
-                RefreshCommands();
-            }
-            return true;
+            }
+            catch
+            {
+                // The node itself is valid, so keeping it would make the next refresh return at
+                // once and work with source columns that were never rebuilt.
+                ForgetTable();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets Table to null, so later IsTableAlive checks keep failing until a refresh succeeds,
+        /// and brings commands and texts in line with the missing table.
+        /// </summary>
+        private void ForgetTable()
+        {
+            Table = null;
+            RefreshCommands();
+            UpdateStrings(SelectionState);
+            NotifyChanges();
         }
 
         /// <summary>
@@ -223,6 +243,63 @@
         }
 
         /// <summary>
+        /// Common start of the next-link and column steps: attaches the handlers, enters the given
+        /// state and starts the step with a clean computer-vision status.
+        /// </summary>
+        private void BeginSelectionStep(DataSelectionState state)
+        {
+            // Removing a handler that is not attached does nothing, so this only matters when an
+            // earlier step left one behind; each handler is attached once in any case.
+            DetachStepHandlers();
+
+            AttachSelectionEvents();
+            if (state == DataSelectionState.SelectNextLink)
+                SelectionProvider.SelectionChanged += NextLinkSelectionChanged;
+            else
+                SelectionProvider.SelectionChanged += ColumnSelectionChanged;
+            SelectionProvider.CvDataUpdated += CvStatusChanged;
+
+            SelectionState = state;
+            ResetComputerVisionStatus();
+            // Loading is shown only when computer vision can run, because CvStatusChanged is what
+            // clears the flag while the step is running.
+            if (CanComputerVisionExecute())
+                IsComputerVisionLoading = true;
+        }
+
+        /// <summary>
+        /// Undoes BeginSelectionStep and goes back to Idle. It is also safe after a
+        /// BeginSelectionStep that failed partway.
+        /// </summary>
+        private void EndSelectionStep()
+        {
+            // The step handlers go first, so a late computer-vision response cannot set the flags
+            // again after they are reset.
+            DetachStepHandlers();
+            SelectionState = DataSelectionState.Idle;
+            ResetComputerVisionStatus();
+            RefreshCommands();
+            DetachSelectionEvents();
+        }
+
+        private void DetachStepHandlers()
+        {
+            SelectionProvider.SelectionChanged -= NextLinkSelectionChanged;
+            SelectionProvider.SelectionChanged -= ColumnSelectionChanged;
+            SelectionProvider.CvDataUpdated -= CvStatusChanged;
+        }
+
+        /// <summary>
+        /// Neither loading nor enabled, and no error message.
+        /// </summary>
+        private void ResetComputerVisionStatus()
+        {
+            IsComputerVisionLoading = false;
+            IsComputerVisionEnabled = false;
+            ComputerVisionErrorMessage = null;
+        }
+
+        /// <summary>
         /// Stops the selection once the first application in the selection has a Target element and
         /// none of its elements has the Updated status. While any element is Updated, the selection
         /// stays open.
@@ -246,7 +323,8 @@
         /// <summary>
         /// Unlike AddNextLinkEntry, this starts the selection without awaiting it. Results arrive
         /// through ColumnSelectionChanged and CvStatusChanged, and a fresh DataSourceColumn
-        /// collects the elements picked for the new column.
+        /// collects the elements picked for the new column. A selection that fails, at once or
+        /// later, ends the step.
         /// </summary>
         protected async Task AddColumnEntry()
         {
@@ -254,25 +332,61 @@
             if (!await RefreshTableAndNodesIfNeeded(target))
                 return;
 
-            AttachSelectionEvents();
-            SelectionProvider.SelectionChanged += ColumnSelectionChanged;
-            SelectionProvider.CvDataUpdated += CvStatusChanged;
-
-            _currentSourceColumn = new DataSourceColumn();
-            SelectionState = DataSelectionState.SelectFirstElement;
-            IsComputerVisionEnabled = false;
-            // Loading is shown only when computer vision can run, because CvStatusChanged is what
-            // clears the flag.
-            if (CanComputerVisionExecute())
-                IsComputerVisionLoading = true;
-            SelectionProvider.StartSelection(new DataSelectionOptions
-            {
-                ActivityType = this.ExtractionContent == ExtractionContent.Table
-                    ? SelectionActivityType.ExtractDataStructuredAddElement
-                    : SelectionActivityType.ExtractDataAddElement,
-                Application = App,
-                OCREngine = OCREngine
-            }).DoNotAwait();
+            var sourceColumn = new DataSourceColumn();
+            _currentSourceColumn = sourceColumn;
+
+            try
+            {
+                BeginSelectionStep(DataSelectionState.SelectFirstElement);
+
+                var selection = SelectionProvider.StartSelection(new DataSelectionOptions
+                {
+                    ActivityType = this.ExtractionContent == ExtractionContent.Table
+                        ? SelectionActivityType.ExtractDataStructuredAddElement
+                        : SelectionActivityType.ExtractDataAddElement,
+                    Application = App,
+                    OCREngine = OCREngine
+                });
+                WatchColumnSelection(selection, sourceColumn).DoNotAwait();
+            }
+            catch
+            {
+                // Only a failure before the selection is running gets here; later ones are
+                // handled by WatchColumnSelection.
+                EndSelectionStep();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the column step when its selection fails. A selection that completes normally is
+        /// left alone, because the column is finished elsewhere.
+        /// </summary>
+        private async Task WatchColumnSelection(Task selection, DataSourceColumn sourceColumn)
+        {
+            try
+            {
+                await selection;
+            }
+            catch
+            {
+                if (IsColumnStepRunning(sourceColumn))
+                    EndSelectionStep();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True while the step that created the given column is still the current one. A newer
+        /// column step has another source column. A next-link step keeps the old one, so the state
+        /// is checked too.
+        /// </summary>
+        private bool IsColumnStepRunning(DataSourceColumn sourceColumn)
+        {
+            return ReferenceEquals(_currentSourceColumn, sourceColumn)
+                && SelectionState != DataSelectionState.Idle
+                && SelectionState != DataSelectionState.SelectNextLink;
         }
 
         /// <summary>
@@ -283,9 +397,7 @@
         private void CvStatusChanged(object sender, ComputerVisionRefreshEventArgs e)
         {
             var response = e.Response;
-            IsComputerVisionLoading = false;
-            IsComputerVisionEnabled = false;
-            ComputerVisionErrorMessage = null;
+            ResetComputerVisionStatus();
 
             if (response is null)
                 return;
